Loading the promotion table always returns every row, including promotions switched off through isOpen. A caller who only wants live promotions has to load everything and repeat the isOpen check, and one who forgets it can offer a closed promotion.

Let callers ask for open promotions only when they load the table, whether the text comes from a bundle, from Resources or from preloaded assets. Rows should keep their table order. A table with nothing open should give an empty list, distinct from the null that means no table was found. Existing calls must return what they return now.

All three LoadTable overloads end the same way: they find the text, pass it to JsonHelper.FromListJson and return the result untouched. They differ only in where the text comes from. Nothing on that path looks at isOpen, so a row that is switched off comes back looking just like a live one, and the caller has to know that the flag exists and test it.

That matters because the callers already have plenty to check. The promotion manager tests the platform, the required level and whether the app is installed for each item, and each is a separate condition that someone has to remember. Whether a row is switched on at all is simpler: it depends on nothing but the row itself, not on the player or the device. That makes it a good fit for the loading step, while the checks that need player state stay where they are.

I want this as an opt-in, so I am adding a trailing optional parameter, openOnly, which defaults to false. The table manager calls LoadTable with a path and a suffix, and with a dictionary and a suffix. Both calls still compile and still get the full list. Filtering by default would be shorter for new callers, but it would silently shrink a list that some code may use to look up a closed promotion by id or name.

The alternative the code itself suggests is to filter inside each overload. That would put the same loop in three places, and the meaning of "open" could drift between them. Since every overload already finishes with the same parse call, I would rather move that call into one private method, ParseTable, which takes the text and the option. Each overload keeps its own lookup and hands over the text it found.

I have to decide what counts as open, because isOpen is an int and not a bool. I am treating a value above zero as open. The promotion manager reads autoOpen in a similar way, with a test for values above zero and a separate case for -1, so negative values are evidently in use in this table's flags. A plain non-zero test would count an isOpen of -1 as open, and showing a promotion by mistake is worse than leaving one out. Whether the table data ever holds a negative isOpen still has to be checked.

Take a table with three rows: id 1 with isOpen 1, id 2 with isOpen 0, and id 3 with isOpen 1. Today every overload returns ids 1, 2 and 3. With the new parameter left out, the result is the same three rows, because ParseTable returns the parsed list as it is. With openOnly set to true, the result is ids 1 and 3, in that order, since the loop walks the parsed list from the start and appends each row it keeps.

Now take a table whose only row has isOpen 0. Today the caller gets a list with one row. With openOnly set to true it gets a list with no rows, not null. I want that distinction kept, because null from these methods already means that the text was not found and an error was logged. A table that loads correctly but has nothing open is a normal state and should not look like a failure. If the parser itself returns null, ParseTable passes that null on, with or without the option.

The suffix lookup needs a clear rule too. Filtering happens after a table has been chosen, so a suffixed table with every row closed gives an empty list and does not fall back to the plain table. I think that is right: the suffix selects a test variant, and a variant that closes all its promotions should be able to do exactly that. Falling back on an empty result would bring back promotions the variant meant to hide. The comment on the new method should say so, since a reader could reasonably expect the opposite.

The filtered result goes into a new list, and the parsed one is left unmodified. The row objects themselves are the parsed ones, so nothing is copied field by field. A row whose text leaves out isOpen probably ends up with the int default of 0 and is therefore treated as closed when the option is on. That is the cautious reading, and it changes nothing for callers who do not ask for filtering.

A test should load the same mixed table through the dictionary overload with and without the option, and check both the ids and their order. It should also cover a table with only closed rows giving an empty list, a missing table still giving null with the option on, an isOpen of -1 being left out, and a fully closed suffixed table not falling back to the plain one. The bundle and Resources overloads need one check each that the option reaches the shared step.

@@ -4,7 +4,8 @@
  * overloads differ only in where the text comes from: an AssetBundle, the Resources folder, or a
  * preloaded dictionary. All three try the suffixed table name first and then the plain
  * "promotion". Every failure path logs an error and returns null, and no exception is raised for a
- * missing table.
+ * missing table. By default every row is returned. With openOnly set, rows that are switched off
+ * through isOpen are left out, and a table without any open row gives an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     /// <summary>
     /// The bundle must already be loaded and not null, because the method calls Contains on it
     /// directly.
+    /// Set openOnly to get only the promotions that are switched on.
     /// </summary>
-    public static List<TablePromotion> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    public static List<TablePromotion> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool openOnly = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         if(!bundle.Contains(tabFilePath))
@@ -56,14 +58,15 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TablePromotion>(text.text);
+        return ParseTable(text.text, openOnly);
     }
     
     /// <summary>
     /// filePath is a prefix, not a folder argument. "Config/" with suffix "" loads
     /// "Config/promotion".
+    /// Set openOnly to get only the promotions that are switched on.
     /// </summary>
-    public static List<TablePromotion> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TablePromotion> LoadTable(string filePath, string ABTestSuffix = "", bool openOnly = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         TextAsset text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
@@ -79,10 +82,14 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TablePromotion>(text.text);
+        return ParseTable(text.text, openOnly);
     }
 
-    public static List<TablePromotion> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    /// <summary>
+    /// assets maps a table name, with or without the suffix, to the text of that table.
+    /// Set openOnly to get only the promotions that are switched on.
+    /// </summary>
+    public static List<TablePromotion> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool openOnly = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         if(!assets.ContainsKey(tabFilePath))
@@ -96,6 +103,30 @@
         }
         // Only an existing key reaches this line, because a missing plain key has already returned
         // null.
-        return JsonHelper.FromListJson<TablePromotion>(assets[tabFilePath]);
+        return ParseTable(assets[tabFilePath], openOnly);
+    }
+
+    /// <summary>
+    /// Last step of every LoadTable overload. The table has already been chosen here, so a suffixed
+    /// table whose rows are all closed gives an empty list and does not fall back to the plain one.
+    /// </summary>
+    private static List<TablePromotion> ParseTable(string json, bool openOnly)
+    {
+        List<TablePromotion> rows = JsonHelper.FromListJson<TablePromotion>(json);
+        if (!openOnly || rows == null)
+        {
+            return rows;
+        }
+
+        List<TablePromotion> openRows = new List<TablePromotion>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // isOpen is an int flag. Zero and negative values both count as closed.
+            if (rows[i].isOpen > 0)
+            {
+                openRows.Add(rows[i]);
+            }
+        }
+        return openRows;
     }
 }
